This model is a monochrome printer: its colour capability is always reported as false. Yet the copy, print and duplex sheet counters it contributes arrive with a total and with both the colour and the mono figures at zero. Anyone splitting volume by colour sees pages that belong to neither side. These three counters should report their whole total as mono, with colour staying at zero. The flatbed and document feeder counters measure scanning, not printed output, so they should keep reporting a total only. Counter types, their order and the totals themselves must stay as they are.

LoadCountersList adds five counters of its own between the default loader and the duplex engine. For each one it reads a single number from the device into Total and then writes literal zeros into Color and Mono. The comment above the first counter says so openly, so this is a choice made when the counters were written and not a failed read.

The trouble is that the class already knows more than those zeros say. GetIsColor sets IsColor to a constant false, without asking the device. If a machine cannot print in colour, every page that it puts on paper is a mono page. A counter with a positive Total and zero in both Color and Mono contradicts that, because the two parts do not add up to the whole.

An example makes it concrete. Suppose the read for CounterType.Print returns 12000. The present lines produce Total 12000, Color 0 and Mono 0, so 12000 pages are unaccounted for in any split by colour. The wanted result is Total 12000, Color 0 and Mono 12000. Total does not move, and Color is still zero because that part was right all along.

The five counters are not all of one kind, though. CopiedTotal, Print and DuplexSheets describe paper that has gone through the print engine. FlatBed and ADF describe originals fed to a scanner. A monochrome engine says nothing about whether a scanned original was captured in colour, so calling those scans mono would be a guess. If the FlatBed read returns 340, the counter is Total 340, Color 0, Mono 0 today, and it should be exactly the same afterwards.

The smallest possible change is to replace the zero with the total in three of the object initialisers. That needs either a second SNMP read or a local variable for each of the three. A second read is a bad idea: it costs another round trip, and a page printed between the two reads would leave Mono one higher than Total. Three extra locals would work, but the five nearly identical initialisers would then differ by one word in places that are easy to skim past.

I prefer to state the difference by name. AddPageCounter reads the value once and uses it for both Total and Mono. AddScanCounter reads the value once and leaves both shares at zero. LoadCountersList then becomes a short list of counter types and OIDs, and whether a counter is paper or scanning is visible in the call itself. A single helper with a boolean argument would do the same job, but a bare true or false at the call site tells the reader much less.

I also consider letting the helper look at printerDevice.IsColor and fill Mono only when it is false. That would make the outcome depend on whether GetIsColor has already run on this device before the counters are loaded, and nothing in LoadCountersList ensures that. Since the flag is a constant for this model, the counters can rest on the same fact directly. I leave a comment beside the flag, so that anyone who ever changes it knows that the page counters assume it.

Order needs care, because the comment at the top of the method spells it out: the five counters follow the default set, and the duplex engine's counters come after them. I keep the calls in the present sequence, CopiedTotal, Print, FlatBed, ADF and DuplexSheets, even though grouping the three page counters together would look tidier. Each helper reads and then adds, as the present code does, so the reads and the additions also stay interleaved in the same way.

Failure behaviour should not shift either. The present method has no try block around these reads, so an exception from GetResponseInt32 leaves the method, and the counters added before it stay on the device. The helpers catch nothing, so the same happens with them. If the read for ADF throws, CopiedTotal, Print and FlatBed have already been added, both before and after.

A device that has never printed returns zero, and then Total and Mono are both zero, which is what the present lines give as well. The result differs only when the total is not zero. If GetResponseInt32 signals a missing value with some special number instead of an exception, that number would now appear in Mono as well as in Total. That still has to be checked, but I would not hide it in one field while the other goes on showing it.

DuplexSheets deserves a second thought, because it counts sheets and not sides. The split is still meaningful: each of those sheets went through a monochrome engine, so the number of mono sheets equals the number of sheets. A read of 4500 gives Mono 4500, in the same unit as its Total. I do not double it to get sides, since that would turn Mono into a figure that Total cannot be compared with.

The visible effect for consumers is that Mono goes from zero to the total on three counters. The program creates this class by passing a printerDevice to its constructor, and that is untouched, so the call that selects the model needs no attention. What should be checked is any report that sums Mono across several counter types, because copies, prints and duplex sheets probably overlap. Such a sum over Total would already have the same overlap, so the remedy belongs in the report and not here.

The description at the top of the file says that this class adds five counters, which remains true, but it says nothing about how they are split. I extend it with the rule, three page counters as mono and two scan counters with a total alone. The comment claiming that Color and Mono are zero in all five would become false, so it gives way to one that explains each group.

A test should supply a distinct value for each of the five OIDs and look at the counters that reach the device. For the three page counters it should pin Mono equal to Total and Color at zero. For FlatBed and ADF it should pin both shares at zero with Total intact. It should also check the sequence of the five types, and that each OID is read only once by this class, since a second read is the easiest way to make Mono and Total drift apart later.

@@ -2,7 +2,9 @@
  * Reads model-specific data for one HP device over SNMP and writes it onto the PrinterDevice held
  * in the base class. The capability flags are fixed values, not queried. The firmware string is
  * built from two SNMP strings. Counters are layered: the default HP loader runs first, this class
- * adds five of its own, and the duplex engine runs last. Supplies come from the base loader, after
+ * adds five of its own, and the duplex engine runs last. The device prints only in mono, so the
+ * three page counters added here report their total as mono, while the two scan counters report a
+ * total alone. Supplies come from the base loader, after
  * which the first Part supply gets a part number parsed from a separate SNMP description.
  */
 using FensaTra.SDK.Setup;
@@ -43,6 +45,8 @@
         {
             // The capability flags are constants for this model, so none of these methods makes an
             // SNMP query.
+            //
+            // AddPageCounter rests on this value: without color, every printed page is a mono page.
             base.printerDevice.IsColor = false;
         }
 
@@ -71,51 +75,17 @@
             // The default loader runs before the additions below. The five counters here therefore
             // follow the default set, and the duplex engine's counters come after them.
             new HPDefaultModel(printerDevice).LoadCountersList();
-            // Only Total is read from the device. Color and Mono are set to zero in each of the
-            // five counters.
-            var counter1 = new Counter(CounterType.CopiedTotal)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", base.printerDevice),
-                Color = 0,
-                Mono = 0
-            };
+            // Only one value per counter is read from the device. Copies and prints are paper output
+            // of a monochrome engine, so their whole total is also their mono share.
+            AddPageCounter(CounterType.CopiedTotal, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0");
+            AddPageCounter(CounterType.Print, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0");
 
-            Statistic.AddCounter(printerDevice, counter1);
+            // These two count scanned originals, not printed pages, so they carry a total alone.
+            AddScanCounter(CounterType.FlatBed, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0");
+            AddScanCounter(CounterType.ADF, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0");
 
-            var counter2 = new Counter(CounterType.Print)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", base.printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-
-            Statistic.AddCounter(printerDevice, counter2);
-
-            var counter3 = new Counter(CounterType.FlatBed)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", base.printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-
-            Statistic.AddCounter(printerDevice, counter3);
-
-            var counter4 = new Counter(CounterType.ADF)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", base.printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-
-            Statistic.AddCounter(printerDevice, counter4);
-
-            var counter5 = new Counter(CounterType.DuplexSheets)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", base.printerDevice),
-                Color = 0,
-                Mono = 0
-            };
-            Statistic.AddCounter(printerDevice, counter5);
+            // Duplex sheets are paper output again. Total and Mono both count sheets, not sides.
+            AddPageCounter(CounterType.DuplexSheets, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0");
 
             new HPDuplexEngine(printerDevice).LoadCountersList();
         }
@@ -135,6 +105,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a counter for printed output. The device has no color, so the whole total is
+        /// reported as mono.
+        /// </summary>
+        private void AddPageCounter(CounterType type, string oid)
+        {
+            // One read serves both fields. With two reads, a page printed in between would make
+            // Total and Mono disagree.
+            var total = SnmpHelper.GetResponseInt32(oid, base.printerDevice);
+            var counter = new Counter(type)
+            {
+                Total = total,
+                Color = 0,
+                Mono = total
+            };
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds a counter for scanned originals. The device gives no color split for them, so Color
+        /// and Mono stay at zero.
+        /// </summary>
+        private void AddScanCounter(CounterType type, string oid)
+        {
+            var counter = new Counter(type)
+            {
+                Total = SnmpHelper.GetResponseInt32(oid, base.printerDevice),
+                Color = 0,
+                Mono = 0
+            };
+
+            Statistic.AddCounter(printerDevice, counter);
         }
 
         /// <summary>
